JobExecutor spells out the same steps twice. Run and ProtocolTerminate each carry their own copy of starting the executor, catching a Win32Exception and logging it, and each does its own minutes-to-milliseconds sum. The launch-failure log text is written out in four places, and Run buries its main path under nested branches. Any change to launching or waiting has to be made in several places and can easily drift. Please bring each of these down to one place and make Run read straight through. Job states, outcomes, executor arguments, time limits, and event log texts must stay exactly as they are.

Run and ProtocolTerminate do the same job at their start. Each sets executorProcess to null, calls StartExecutorProcess inside a try, catches System.ComponentModel.Win32Exception, writes an event log entry built from the message and the native error code, and then tests executorProcess against null. The only real difference between the two blocks is the command, "-runjob" in one and "-jobkilled" in the other.

The log text is a second repetition. The source name "DorverenSchedulingService" and the prefix "Job failed to launch: " stand in both catch blocks and again in the two failure exits of the impersonated launch. Four copies of a literal that an administrator may filter on is an invitation for one of them to drift.

The waits are the third. Run multiplies jobTimeout by 1000 and 60 and treats zero as no limit, while ProtocolTerminate passes 50 * 1000 * 60 with a trailing comment that explains the fifty minutes. Both are a wait expressed in minutes, and the conversion belongs in one spot.

Run also has a shape problem. The launch failure sits in an else at the very bottom, far from the launch it answers, and the normal path runs two levels deep. Once launching is a single question with a yes or no answer, the failure can be dealt with first and left behind with a return, so the rest reads in the order it happens.

My plan is one private method, LaunchExecutor, which takes the command, appends a space and the job id, and reports whether executorProcess holds a process. I want it to own the reset to null as well as the try and catch, because that keeps the field's behaviour exactly as it is: it is null while the launch is in progress, and it stays null if any kind of exception gets out. Simply assigning the result of StartExecutorProcess would look shorter, but it would leave the old value in place during the launch.

I considered putting the catch inside StartExecutorProcess instead. That method already has a try and finally around the impersonated part, and another layer there would make it harder to see that a Win32Exception is logged only after that finally has run. Keeping the catch one level up preserves that order: the exception leaves StartExecutorProcess first, and only then is the entry written.

For the log I add LogLaunchFailure, which takes just the reason. With "impersonation failed." it writes "Job failed to launch: impersonation failed.", the same text as now. For a Win32Exception with native code 2 and some message M, the present line yields "Job failed to launch: M(2)", and the new call passes M followed by "(2)" and gets the same string. The two impersonation entries are still written at the same points, before the same return null.

WaitForExecutor takes minutes. With jobTimeout at 30 the present code calls WaitForExit with 30 * 1000 * 60, that is 1,800,000 milliseconds, and the new method computes the same product in the same order. With jobTimeout at 0 the present code takes the else branch and waits without limit, and the new method does so too. I keep the test as a comparison with zero, not as greater than zero, so that a negative setting is not quietly turned into something else.

The fifty minutes for the "-jobkilled" run become a named constant, with the old remark moved beside it. Since 50 is not zero, that call always takes the limited wait, and the argument is 3,000,000 milliseconds as before. The value is fixed in the code today, and I see no reason to make it a setting as part of a tidy-up.

The order inside Run matters, because the manager starts Run through a ThreadStart and Kill is called from elsewhere in the manager, so another thread may look at the state at any moment. On a failed launch the state goes to Done first and finishedState to ProcessCreationError second, and I keep that order. After the wait I likewise set Done before reading HasExited. It is tempting to fold both into one helper that takes the outcome as an argument, but then HasExited would be evaluated before the state changes, which is a small behavioural shift that a refactor should not bring in.

The choice between Normal and TimedOut becomes a conditional expression on HasExited, followed by DestroyProcess as now. A process that ends within its limit gives HasExited true and Normal; one still running when the limit expires gives false and TimedOut, and is then killed. The check against Killed stays in front of all this, so a killed job still leaves Run without being marked Done. I only shorten the fully qualified enum name there, since the neighbouring lines already use the short form.

In ProtocolTerminate the tail needs no change. If the launch succeeds, it waits, sets TerminateProtocoled and destroys the process; if not, it falls through to the final Done with finishedState untouched. The note about that fall-through is still true. The comment in Run about a null result and a caught Win32Exception leading to the same branch, however, describes what LaunchExecutor now does, so its content moves to that method's summary.

Nothing public moves. Run, Kill, Status and Info, which the manager relies on, keep their signatures, and all the new members are private. The argument strings also stay identical: for a job id of 42 the executor receives "-runjob 42" or "-jobkilled 42", both before and after. That matters because the executor on the other side presumably parses exactly those two words.

If tests are written for this, they should pin down the outcomes and not the helpers. A missing executor file should give Done with ProcessCreationError and one log entry; a quick executor should give Normal; one that outlives a one-minute limit should give TimedOut and be gone afterwards; and a killed job should end as TerminateProtocoled when the second launch works and remain Killed when it does not. These need a small stand-in executable placed at the service path, so I expect a manual check of the same cases to be the practical route at first.

@@ -33,6 +33,10 @@
     {
         private static readonly string EXECUTOR_PROCESS = "SolviTix.Reporting.SchedulerTaskExecutor.exe";
 
+        // Minutes the "-jobkilled" process may take before it is killed. If it does not respond
+        // in that time, something is rotten anyway.
+        private static readonly int JOB_KILLED_TIMEOUT = 50;
+
         private JobInfo jobInfo;
 
         private JobStatus jobStatus;
@@ -55,6 +59,11 @@
             this.jobStatus = new JobStatus(jobInfo.ScheduleId, jobInfo.ScheduleName);
             this.finishedState = JobFinishedState.Undetermined;
             SetState(JobState.Ready);
+        }
+
+        private static void LogLaunchFailure(string reason)
+        {
+            EventLog.WriteEntry("DorverenSchedulingService", "Job failed to launch: " + reason);
         }
 
         private Process StartExecutorProcess(string args)
@@ -75,7 +84,7 @@
 
                     if (newUserContext == null)
                     {
-                        EventLog.WriteEntry("DorverenSchedulingService", "Job failed to launch: impersonation failed.");
+                        LogLaunchFailure("impersonation failed.");
                         return null;
                     }
 
@@ -98,7 +107,7 @@
 
                     if (process == null)
                     {
-                        EventLog.WriteEntry("DorverenSchedulingService", "Job failed to launch: impersonated process failed to launch.");
+                        LogLaunchFailure("impersonated process failed to launch.");
                         return null;
                     }
 
@@ -123,56 +132,46 @@
             }
         }
 
-        public void Run()
+        /// <summary>
+        /// Starts the executor with the given command and this job's id and keeps the process in
+        /// executorProcess. A null result and a caught Win32Exception both return false.
+        /// </summary>
+        private bool LaunchExecutor(string command)
         {
             executorProcess = null;
             try
             {
-                // A null result or a caught Win32Exception both lead to the ProcessCreationError
-                // branch below.
-                executorProcess = StartExecutorProcess("-runjob " + jobStatus.JobId);
+                executorProcess = StartExecutorProcess(command + " " + jobStatus.JobId);
             }
             catch (System.ComponentModel.Win32Exception e)
             {
-                EventLog.WriteEntry("DorverenSchedulingService", "Job failed to launch: " + e.Message + "(" + e.NativeErrorCode + ")");
-            }
-
-            if (executorProcess != null)
-            {
-                SetState(JobState.Running);
-                if (this.jobTimeout != 0)
-                {
-                    // Minutes are turned into milliseconds: a timeout of 30 gives 30 * 1000 * 60 =
-                    // 1,800,000 ms.
-                    executorProcess.WaitForExit(this.jobTimeout * 1000 * 60);
-                }
-                else
-                {
-                    executorProcess.WaitForExit();
-                }
-
-                // After Kill the state is Canceled and the process is already destroyed, so this
-                // branch is skipped and ProtocolTerminate completes the job.
-                if (FinishedState != SolviTix.Reporting.SchedulerService.JobFinishedState.Killed)
-                {
-                    SetState(JobState.Done);
-                    // HasExited separates a normal end from a timeout; DestroyProcess then kills a
-                    // process that is still running.
-                    if (executorProcess.HasExited)
-                    {
-                        finishedState = JobFinishedState.Normal;
-                    }
-                    else
-                    {
-                        finishedState = JobFinishedState.TimedOut;
-                    }
-                    DestroyProcess();
-                }
-            }
-            else
+                LogLaunchFailure(e.Message + "(" + e.NativeErrorCode + ")");
+            }
+
+            return executorProcess != null;
+        }
+
+        public void Run()
+        {
+            if (!LaunchExecutor("-runjob"))
             {
                 SetState(JobState.Done);
                 finishedState = JobFinishedState.ProcessCreationError;
+                return;
+            }
+
+            SetState(JobState.Running);
+            WaitForExecutor(this.jobTimeout);
+
+            // After Kill the state is Canceled and the process is already destroyed, so this
+            // branch is skipped and ProtocolTerminate completes the job.
+            if (FinishedState != JobFinishedState.Killed)
+            {
+                SetState(JobState.Done);
+                // HasExited separates a normal end from a timeout; DestroyProcess then kills a
+                // process that is still running.
+                finishedState = executorProcess.HasExited ? JobFinishedState.Normal : JobFinishedState.TimedOut;
+                DestroyProcess();
             }
         }
 
@@ -190,25 +189,33 @@
         }
 
         /// <summary>
+        /// Waits until the executor exits or the given number of minutes has passed; zero means no
+        /// limit.
+        /// </summary>
+        private void WaitForExecutor(int timeoutMinutes)
+        {
+            if (timeoutMinutes != 0)
+            {
+                // Minutes are turned into milliseconds: a timeout of 30 gives 30 * 1000 * 60 =
+                // 1,800,000 ms.
+                executorProcess.WaitForExit(timeoutMinutes * 1000 * 60);
+            }
+            else
+            {
+                executorProcess.WaitForExit();
+            }
+        }
+
+        /// <summary>
         /// Moving the job out of Canceled keeps later manager checks, which start this method for
         /// Canceled jobs, from picking it again.
         /// </summary>
         public void ProtocolTerminate()
         {
             SetState(JobState.Terminating);
-            executorProcess = null;
-            try
-            {
-                executorProcess = StartExecutorProcess("-jobkilled " + jobStatus.JobId);
-            }
-            catch (System.ComponentModel.Win32Exception e)
-            {
-                EventLog.WriteEntry("DorverenSchedulingService", "Job failed to launch: " + e.Message + "(" + e.NativeErrorCode + ")");
-            }
-
-            if (executorProcess != null)
-            {
-                executorProcess.WaitForExit(50 * 1000 * 60); // wait 50 minutes, then kill the process. If it does not respond in that time, something is rotten anyway
+            if (LaunchExecutor("-jobkilled"))
+            {
+                WaitForExecutor(JOB_KILLED_TIMEOUT);
                 finishedState = JobFinishedState.TerminateProtocoled;
                 DestroyProcess();
             }
